If the boss button overlay is deactivated while its touch prompt is still blinking, the prompt never finishes after the overlay comes back. The main touch areas stay off, so the player's taps do nothing until some other code picks a new mode. An interrupted prompt should play again when the overlay returns and then hand over to normal touch input as usual. Modes without a prompt must stay as they are.

Button_Active turns off all four colliders before it places anything, and for modes 2 and 4 it relies on the Touch_Active coroutine to call Button_Active(1) at the end, which is what enables the main colliders. Unity discards a coroutine when its GameObject is deactivated and does not bring it back on reactivation. Deactivating the object mid-prompt therefore loses the only call that leads to mode 1. The class keeps no record of the mode it was in and has nothing that reacts to being enabled again, so it cannot recover by itself.

I want the class to remember the mode last requested and, in OnEnable, go through Button_Active again if that mode is 2 or 4. Button_Active is already the single entry point and resets the whole overlay, so the replay gets the same sprites, texts and collider state as a fresh request. Jumping straight to mode 1 would be shorter, but it would drop a prompt the player may hardly have seen and make touches count without warning. Resuming at the exact blink would need progress tracking inside the coroutine, and I don't think that is worth it for a short prompt. The cost is that the prompt starts from its beginning each time, so an object toggled repeatedly during the prompt would keep postponing mode 1.

Take mode 2, with the object deactivated before the prompt ends and then reactivated. Today the coroutine is gone, main_left_col and main_right_col are still false, and nothing sets them. With the change active_mode is still 2, OnEnable calls Button_Active(2), the prompt runs through, and its closing Button_Active(1) enables the main pair. That closing call also sets active_mode to 1, so a later deactivation and reactivation does nothing extra.

Timing of the first OnEnable matters. The component is attached with AddComponent, so on an active object OnEnable runs at once, before Start_Game has cached any transform or collider. active_mode is 0 then, so Button_Active is not touched. Start_Game's hiding call records a mode that is neither 2 nor 4, so a hidden overlay stays hidden. If only the component is disabled, Unity leaves the coroutine running; Button_Active stops any blinking first, so re-enabling restarts the prompt and never leaves two loops competing over the sprites. The opening comment describes how the prompt ends, so it should also explain what happens when it is cut short.

A test should start mode 2 and mode 4, deactivate and reactivate the object mid-prompt, and check that the main colliders are off during the replay and on after it. It should also check that reactivating in mode 1, mode 3 or the hidden state changes neither colliders nor sprites, and that adding the component before Start_Game raises no exception.

@@ -3,9 +3,10 @@
  * on the main UI. Button_Active is the single entry point: it stops any blinking, clears both
  * texts and disables all four colliders, then places the sprites for the requested mode. Modes 2
  * and 4 run Touch_Active, which blinks a touch prompt between two sprites and ends by calling
- * Button_Active(1), handing over to the mode that enables the main colliders. Start_Game caches
- * the transforms, text meshes and colliders and then hides everything, so it must run before any
- * other call.
+ * Button_Active(1), handing over to the mode that enables the main colliders. Unity drops that
+ * coroutine when the object is deactivated, so OnEnable plays the prompt again from its start if
+ * it was cut short. Start_Game caches the transforms, text meshes and colliders and then hides
+ * everything, so it must run before any other call.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 	/// Hides a sprite by moving it off view instead of disabling it.
 	/// </summary>
 	Vector3 noview_vec_pos = new Vector3(0,20,0);
+
+	/// <summary>
+	/// Mode last passed to Button_Active; 0 until Start_Game makes the first call.
+	/// </summary>
+	int active_mode = 0;
+
+	void OnEnable ()
+	{
+		// Only modes 2 and 4 depend on a running coroutine to reach mode 1. If one of them is still
+		// the current mode here, its prompt never finished and all colliders are still off, so it
+		// is played again. The other modes keep their sprites and colliders without help.
+		if(active_mode == 2 || active_mode == 4)
+		{
+			Button_Active(active_mode);
+		}
+	}
 	
 	void Start_Game ()
 	{
@@ -73,6 +90,10 @@
 		main_right_col.enabled = false;
 		fever_left_col.enabled = false;
 		fever_right_col.enabled = false;
+
+		// Remembered for OnEnable. The Button_Active(1) that ends a prompt overwrites 2 or 4, so a
+		// finished prompt is not played again.
+		active_mode = temp;
 	
 		switch(temp)
 		{
